The segments array of a playback message is parsed by two separate methods, one for each segment list. Both repeat the same object check, prefix normalisation, duplicate rule and entry cap. The two lists agree on prefixes and order only as long as both copies are kept in step by hand, and a change to one copy alone would silently misalign them.

Which segments are accepted should be decided in one place, so that both lists always describe the same segments in the same order. Results for every message must stay exactly as they are today.

FromJson currently fills SegmentActivity and SegmentLoads through two independent calls, ParseSegmentActivity and ParseSegmentLoads, each of which receives the root element. Each looks up SegmentsKey again, checks that it is an array, and runs its own loop over the same items. The only things that really differ are the values stored next to each prefix: an activity time in one list and a set of start times in the other.

The acceptance rules are written out twice. Both loops stop once the list has MaxSegments entries, skip items that are not objects, normalise PrefixKey under MaxPrefixLength, and reject a null prefix or one already present under ordinal comparison. The summary on ParseSegmentLoads even states that both lists hold the same prefixes in the same order because the rules are the same. That promise rests on two people-maintained copies, not on the structure of the code.

The results are correct today, so I am not chasing wrong output. The weakness is what happens at the next change. If someone adds a condition to one loop, say to skip another kind of item, the lists stop lining up and nothing complains. The eighth prefix of one list could then be the seventh of the other, and because the cap counts kept entries, one list might even include a segment that the other never reaches.

The fix I want is a single walk, ParseSegments, that returns both lists as a tuple. Each accepted item adds exactly one entry to each list before the loop moves on, so equal length and equal order follow from the shape of the loop. ParseSource already returns a named tuple that FromJson deconstructs into locals, so the same form for the segment lists fits the way the method is written.

A smaller alternative is a shared helper that yields accepted items with their normalised prefix, leaving two consumers on top of it. That removes the duplicated rules, but still walks the array twice and reads the offset twice for items without a starts array. It also needs an iterator or an intermediate list just to carry pairs. With only two outputs, both built from the same item, one loop is simpler to read and leaves nothing to keep in step.

Another option is to merge the two element types into one segment record. I reject that because SegmentActivity and SegmentLoads are public properties with their own types, and other code probably reads them separately. The duplication is internal to parsing, so the remedy should stay internal as well. The property names, element types and initializer syntax all survive; only the expressions assigned to them change.

For the duplicate check I keep the existing comparison against the Prefix of entries already kept, now asked of the activity list alone. Since both lists grow together, either could answer. A HashSet would also work, but the list is capped at MaxSegments, so a linear scan is cheap and a third collection would only add state that has to agree with the other two.

The offset deserves care because the two lists treat it differently on purpose. For activity time, a missing, non-positive or non-finite value gives zero, and anything large is cut to MaxActivityTime. For start times it is used only when there is no starts array, a negative value is raised to zero, and a value above MaxLoadTime is dropped. I read it once per accepted item and leave both rules intact; merging them would change results.

The activity rule moves into a small ClampActivityTime beside the loop. The combined loop also carries the start-time handling, so a nested conditional with a Math.Min in the middle would make it harder to follow. A named clamp keeps the loop to its actual job, which is choosing segments and recording them. The start-time block I leave in place: it already sits at the right depth and has only one user.

Take a message with three items: prefix A with offset 90000, prefix A again with offset 200, and prefix B with offset -5, none having a starts array. Today the first method gives A with 60 seconds and B with zero, and the second gives A with no starts and B with one start at zero. Under the single walk, the first item adds A to both lists, the second is rejected once, and the third adds B to both. The four stored values are identical.

A second input is one segment whose offset is the string "1500". JsonDouble accepts numeric strings, so the present code stores an activity time of 1.5 seconds and, through its own second read, a single start at 1.5 seconds. With the shared read, both come from the same parsed number and match those values. If that item also has a starts array, the offset still feeds the activity time but not the start list, exactly as now.

When the segments property is missing or is not an array, each method now returns its own empty array. The combined version returns both empty arrays together, so consumers still get lists they can enumerate instead of null. Failures do not shift either: the activity pass already reads the offset of every kept item, so reading it up front, even where a starts array makes the fallback unnecessary, asks nothing of the message that is not asked today.

MaxLoadTime has a user outside this type: LoadTracker subtracts it from the current time to get a lower bound. I only keep reading that value in the start-time checks, so that calculation is unaffected. The comments do need attention, though. The header says the array is walked twice, and the ParseSegmentLoads summary describes a twin method; both would be false afterwards, so the header gets corrected and the pairing guarantee moves to the summary of the combined method.

Tests should pin the pairing first: feed a mix of non-object items, blank prefixes, duplicates and more valid segments than the cap, then assert that both lists have the same prefixes in the same order and stop at MaxSegments. Next come the offset rules, with 90000, -5, a numeric string and a missing value, each checked in both lists. One case with both a starts array and an offset should confirm that the starts win while the activity time still follows the offset.

@@ -5,7 +5,7 @@
  * invariant-culture strings). It then clamps numbers into fixed ranges and drops strings that fail
  * URL, pattern or allow-list checks, so consumers see defaults instead of malformed input. An
  * optional YouTube object and a shared segments array feed extra fields; the segments array is
- * walked twice, once for each derived list, with identical prefix filtering.
+ * walked once, and every accepted item adds one entry to each of the two derived lists.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -202,6 +202,9 @@
         {
             elementKey = null;
         }
+
+        // Both lists come from one walk, so entry n of each describes the same segment.
+        (var segmentActivity, var segmentLoads) = ParseSegments(root);
 
         // Paused and IsVideo use "!= false", so a missing or non-boolean value counts as true;
         // IsVideo is also forced false when ParseSource found no main element, and AdSource is
@@ -239,8 +242,8 @@
             YoutubeDurationSeconds = youTubeObject is { } durationObject
                 ? JsonYouTubeDuration(durationObject, PlaybackReportKeys.YouTubeDurationKey)
                 : null,
-            SegmentActivity = ParseSegmentActivity(root),
-            SegmentLoads = ParseSegmentLoads(root),
+            SegmentActivity = segmentActivity,
+            SegmentLoads = segmentLoads,
         };
         return parsed;
     }
@@ -293,20 +296,24 @@
     }
 
     /// <summary>
-    /// Builds at most MaxSegments entries: the cap counts kept entries, so skipped items do not use
-    /// up slots.
-    /// </summary>
-    private static IReadOnlyList<YouTubeSegmentActivity> ParseSegmentActivity(JsonElement root)
+    /// Walks the segments array once and fills both lists together, so they hold the same prefixes
+    /// in the same order. Each list gets at most MaxSegments entries: the cap counts kept entries,
+    /// so skipped items do not use up slots.
+    /// </summary>
+    private static (IReadOnlyList<YouTubeSegmentActivity> Activity, IReadOnlyList<YouTubeSegmentLoad> Loads)
+        ParseSegments(JsonElement root)
     {
         if (!root.TryGetProperty(PlaybackReportKeys.SegmentsKey, out var array)
             || array.ValueKind != JsonValueKind.Array)
         {
-            return Array.Empty<YouTubeSegmentActivity>();
-        }
-        var parsed = new List<YouTubeSegmentActivity>();
+            return (Array.Empty<YouTubeSegmentActivity>(), Array.Empty<YouTubeSegmentLoad>());
+        }
+        var activity = new List<YouTubeSegmentActivity>();
+        var loads = new List<YouTubeSegmentLoad>();
         foreach (var item in array.EnumerateArray())
         {
-            if (parsed.Count >= MaxSegments)
+            // Both lists grow together, so the count of one stands for both.
+            if (activity.Count >= MaxSegments)
             {
                 break;
             }
@@ -316,49 +323,14 @@
             }
             var prefix = NormalizeUrl(JsonString(item, PlaybackReportKeys.PrefixKey), MaxPrefixLength);
             // Duplicates are compared by normalized prefix, and the first occurrence wins.
-            if (prefix is null || parsed.Any(existing => string.Equals(existing.Prefix, prefix, StringComparison.Ordinal)))
+            if (prefix is null || activity.Any(existing => string.Equals(existing.Prefix, prefix, StringComparison.Ordinal)))
             {
                 continue;
             }
-            // The offset field is read as milliseconds; missing, non-positive or non-finite values
-            // give zero, and 90000 becomes 60 seconds through the MaxActivityTime cap.
-            var durationMilliseconds = JsonDouble(item, PlaybackReportKeys.OffsetKey);
-            parsed.Add(new YouTubeSegmentActivity(
-                prefix,
-                durationMilliseconds is > 0 && double.IsFinite(durationMilliseconds.Value)
-                    ? TimeSpan.FromMilliseconds(Math.Min(durationMilliseconds.Value, MaxActivityTime.TotalMilliseconds))
-                    : TimeSpan.Zero));
-        }
-        return parsed;
-    }
-
-    /// <summary>
-    /// Walks the same segments array as ParseSegmentActivity with the same prefix rules, so both
-    /// lists hold the same prefixes in the same order.
-    /// </summary>
-    private static IReadOnlyList<YouTubeSegmentLoad> ParseSegmentLoads(JsonElement root)
-    {
-        if (!root.TryGetProperty(PlaybackReportKeys.SegmentsKey, out var array)
-            || array.ValueKind != JsonValueKind.Array)
-        {
-            return Array.Empty<YouTubeSegmentLoad>();
-        }
-        var parsed = new List<YouTubeSegmentLoad>();
-        foreach (var item in array.EnumerateArray())
-        {
-            if (parsed.Count >= MaxSegments)
-            {
-                break;
-            }
-            if (item.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-            var prefix = NormalizeUrl(JsonString(item, PlaybackReportKeys.PrefixKey), MaxPrefixLength);
-            if (prefix is null || parsed.Any(existing => string.Equals(existing.Prefix, prefix, StringComparison.Ordinal)))
-            {
-                continue;
-            }
+            // The offset field is read as milliseconds and feeds both lists, but each list applies
+            // its own bounds: the activity time is clamped, a start time may be dropped.
+            var reportedOffset = JsonDouble(item, PlaybackReportKeys.OffsetKey);
+            activity.Add(new YouTubeSegmentActivity(prefix, ClampActivityTime(reportedOffset)));
             var starts = new List<TimeSpan>();
             if (item.TryGetProperty(PlaybackReportKeys.SegmentStartsKey, out var startsArray)
                 && startsArray.ValueKind == JsonValueKind.Array)
@@ -384,11 +356,10 @@
             }
             else
             {
-                // Without a starts array, the single offset field is used instead; JsonDouble
-                // accepts numeric strings here, and a negative offset is raised to zero while one
-                // above 10000 is dropped.
-                var startMilliseconds = JsonDouble(item, PlaybackReportKeys.OffsetKey);
-                if (startMilliseconds is { } startOffset
+                // Without a starts array, the single offset is used instead; unlike the array
+                // entries it may come from a numeric string, and a negative offset is raised to
+                // zero while one above 10000 is dropped.
+                if (reportedOffset is { } startOffset
                     && double.IsFinite(startOffset)
                     && startOffset <= MaxLoadTime.TotalMilliseconds)
                 {
@@ -398,9 +369,20 @@
             // Sorting gives ascending start times whatever order the message listed them in; a
             // segment may still end up with no starts.
             starts.Sort();
-            parsed.Add(new YouTubeSegmentLoad(prefix, starts));
-        }
-        return parsed;
+            loads.Add(new YouTubeSegmentLoad(prefix, starts));
+        }
+        return (activity, loads);
+    }
+
+    /// <summary>
+    /// Missing, non-positive or non-finite milliseconds give zero, and 90000 becomes 60 seconds
+    /// through the MaxActivityTime cap.
+    /// </summary>
+    private static TimeSpan ClampActivityTime(double? milliseconds)
+    {
+        return milliseconds is > 0 && double.IsFinite(milliseconds.Value)
+            ? TimeSpan.FromMilliseconds(Math.Min(milliseconds.Value, MaxActivityTime.TotalMilliseconds))
+            : TimeSpan.Zero;
     }
 
     /// <summary>
